The screen navigation test can pass when navigation is broken. It only asks whether some view of the expected type is in the window. ManualWeighing is visited straight after WeighingService and both use WeighingServiceView, so a ManualWeighing key that does nothing goes unnoticed. No screen is ever opened a second time either, although operators move back and forth all day. The tests should prove that the view on show belongs to the screen just opened, cover going back through all the screens, and say which move failed when the view is missing.

The present test opens the shell window, walks a dictionary of navigation keys and, after each NavigateTo, drains the dispatcher and looks through the visual descendants for anything whose type equals the expected one. That proves a view of the right class is in the window. It does not prove that the view came from the navigation just made, because nothing ties it to shell.CurrentViewModel.

The hole is real for one pair of keys. WeighingService and ManualWeighing both expect WeighingServiceView, and they stand next to each other in the walk. Suppose NavigateTo("ManualWeighing") does nothing at all. CurrentViewModel is still the one from WeighingService, so it is not null, and it still maps to WeighingServiceView. The window still holds the WeighingServiceView from the step before, so Assert.Contains finds it and the step passes. The first key has a milder form of the same doubt: if the shell happens to open on the Weighment screen by itself, which I would have to check, a dead Weighment key passes too.

Two separate faults can hide here, and they need two separate checks. In the first, the shell moves to a new view model but the window keeps the old view. For that I compare the DataContext of the view found with shell.CurrentViewModel by reference, so a leftover view carrying an earlier view model no longer counts. In the second, the shell does not move at all, and then the old view and the old view model agree with each other. The DataContext comparison is blind to that, so the key has to be reached from a screen with a different view.

The obvious remedy for the second fault is to assert that CurrentViewModel differs from the one before. I do not want that, because the two keys might legitimately share one view model instance in different modes, and the test would then forbid a sound design. Swapping the order of the keys would fix ManualWeighing alone. Walking to the end and back again does more: ManualWeighing is then reached from Configuration, Weighment from History, and every screen except the last is opened a second time, which nothing covers today.

With the same dead ManualWeighing key, the outward half still passes, as it does now. On the way back the window shows ConfigurationView when ManualWeighing is requested, CurrentViewModel still belongs to Configuration, and the expected type is WeighingServiceView, so the step fails. For the stale view case, take a shell that holds a new view model for ManualWeighing while the window keeps the view bound to the WeighingService one. The type comparison alone gives true and passes; with the reference comparison added it gives false, and the message begins "ManualWeighing after WeighingService".

The message matters more once a key is visited twice. Assert.Contains with a predicate does not tell me which key was being opened, and "ManualWeighing" alone would not say from which side it was reached. I keep the previous key in a local that starts as "sign-in" and put both names in the text of an Assert.True. The condition is stricter than the one it replaces, since the type comparison stays and the view model comparison joins it.

Both walks need the same sign-in, warehouse choice and window, so the body of the existing test becomes VisitAsync, which takes the sequence of keys and view types. The existing test keeps its name and its single pass over the keys. I keep it apart from the round trip on purpose: if it passes and the other fails, the trouble lies in returning to a screen. The price is a second test host start, which I accept.

The table moves from a local dictionary to a static array of pairs. Order now carries meaning, and an array states it, whereas a dictionary does not promise any enumeration order. The way back skips its first element, because otherwise Configuration would be opened while already on show and that step would say little. I call Enumerable.Reverse by its full name, since on an array the plain extension call can bind to the in-place span version under newer language rules.

One assumption deserves a check when this runs: that each view takes its DataContext from the shell's content and does not set its own. That is the usual arrangement with a view locator and probably holds here. A view that replaced its DataContext would fail the new comparison even though it is on show, and I would want to look at such a view before relaxing anything. The comment at the top of the file also has to describe the two walks and the stricter second check.

@@ -1,8 +1,9 @@
 /*
  * Boots the app's own App class on Avalonia's headless platform and builds its service provider
  * against a running test host. It signs in through LoginViewModel and picks warehouse WH01. It
- * then navigates to every screen key in turn and checks two things each time: ViewLocator maps the
- * shell's current view model to the expected view, and that view actually appears in the open
+ * then navigates through the screen keys, in one test once in listed order and in another there
+ * and back, and checks two things each time: ViewLocator maps the shell's current view model to
+ * the expected view, and a view of that type bound to that view model appears in the open
  * ShellWindow's visual tree. BuildAvaloniaApp is the entry point named by the assembly-level
  * AvaloniaTestApplication attribute.
  */
@@ -32,13 +33,38 @@
 public class ScreensTests
 {
     /// <summary>
+    /// Every navigation key with the view it opens, in the order the tests visit them. Both
+    /// WeighingService and ManualWeighing map to WeighingServiceView.
+    /// </summary>
+    private static readonly (string Key, Type ViewType)[] Screens =
+    {
+        ("Weighment", typeof(BridgeTabsView)), ("History", typeof(HistoryView)), ("Activity", typeof(ActivityView)),
+        ("WeighIn", typeof(WeighInView)), ("WeighOut", typeof(WeighOutView)), ("WeighingService", typeof(WeighingServiceView)),
+        ("ManualWeighing", typeof(WeighingServiceView)), ("Configuration", typeof(ConfigurationView)),
+    };
+
+    /// <summary>
     /// Headless options let the window be created, shown and laid out without a display.
     /// </summary>
     public static Avalonia.AppBuilder BuildAvaloniaApp() =>
         Avalonia.AppBuilder.Configure<AvaloniaUI.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
     [AvaloniaFact]
-    public async Task Every_navigation_key_opens_its_screen_and_its_view_loads()
+    public Task Every_navigation_key_opens_its_screen_and_its_view_loads() => VisitAsync(Screens);
+
+    /// <summary>
+    /// The way back reaches each key from its other neighbour, so ManualWeighing is also opened
+    /// when WeighingServiceView is not already on show.
+    /// </summary>
+    [AvaloniaFact]
+    public Task Every_navigation_key_opens_its_screen_again_on_the_way_back() =>
+        VisitAsync(Screens.Concat(Enumerable.Reverse(Screens).Skip(1)));
+
+    /// <summary>
+    /// Signs in, picks WH01, opens the shell window and navigates to each key in the order given,
+    /// checking after each step that the key's view is shown for the shell's current view model.
+    /// </summary>
+    private static async Task VisitAsync(IEnumerable<(string Key, Type ViewType)> visits)
     {
         await using var host = await TestHost.StartAsync();
         // Only the API base URL is supplied, pointing the app's own services at the test host.
@@ -58,14 +84,8 @@
         var shell = app.GetRequiredService<ShellViewModel>();
         var window = new ShellWindow { DataContext = shell };
         window.Show();
-        // Both WeighingService and ManualWeighing map to WeighingServiceView.
-        var expected = new Dictionary<string, Type>
-        {
-            ["Weighment"] = typeof(BridgeTabsView), ["History"] = typeof(HistoryView), ["Activity"] = typeof(ActivityView),
-            ["WeighIn"] = typeof(WeighInView), ["WeighOut"] = typeof(WeighOutView), ["WeighingService"] = typeof(WeighingServiceView),
-            ["ManualWeighing"] = typeof(WeighingServiceView), ["Configuration"] = typeof(ConfigurationView),
-        };
-        foreach (var (key, viewType) in expected)
+        var previous = "sign-in";
+        foreach (var (key, viewType) in visits)
         {
             app.GetRequiredService<INavigationService>().NavigateTo(key);
             Assert.NotNull(shell.CurrentViewModel);
@@ -73,7 +93,13 @@
             // RunJobs drains queued UI-thread work so the newly navigated view is attached before
             // the visual tree is searched.
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            Assert.Contains(window.GetVisualDescendants(), v => v.GetType() == viewType);
+            // The type alone is not enough: a view of the same type may be left over from the step
+            // before, still bound to an earlier view model.
+            Assert.True(
+                window.GetVisualDescendants().Any(v =>
+                    v.GetType() == viewType && ReferenceEquals(v.DataContext, shell.CurrentViewModel)),
+                $"{key} after {previous}: no {viewType.Name} for the current view model is in the window.");
+            previous = key;
         }
         window.Close();
     }
